The share buttons fire as soon as the left mouse button or finger goes down. A player who touches Facebook or Twitter by accident cannot cancel by dragging away: the browser opens at once, and the game is left in the middle of a press. Ordinary buttons act on release, and only when the press started on the same button.

A share should happen only when the press both starts and ends on the same Facebook or Twitter object. A drag off the button should cancel it, and so should a release that began elsewhere.

Today `Update` checks `Input.GetMouseButtonDown(0)`. In that same frame it casts a ray from `Camera.main` through the pointer and, if the hit object's name is exactly "Facebook" or "Twitter", calls the matching share method, which calls `Application.OpenURL`. The only moment that counts is the press. Nothing looks at the release, so touching a share button is already a commitment.

That is the bug. This is a children's game, and stray touches are normal. A finger that lands on the Facebook sprite while reaching for something else opens the browser immediately. Dragging off the button does nothing, because the decision was taken on the down frame. On a touch device the app may also lose focus while the finger is still on the glass, so the game probably never sees a matching release.

I want normal button behaviour. On the down frame I record which object is under the pointer. On the up frame I cast again and share only if the release hits the same object as the press. That needs one piece of state, a private `pressedObj` field holding the object from the press. I clear it after every release so a stale press can never pair with a later release.

The ray cast is now needed on both frames. I move it into a small private helper, `PickObjectUnderPointer`, rather than copy it. The helper keeps exactly the current picking: `Camera.main.ScreenPointToRay(Input.mousePosition)`, then `Physics.Raycast` with `Mathf.Infinity`, returning the hit collider's game object or null. The comment that only 3D colliders are found moves with it and stays true.

There is a simpler option the code seems to invite: switch `GetMouseButtonDown` to `GetMouseButtonUp` and leave the rest alone. That acts on release but still fails the drag cases. Pressing on empty sky and releasing over Twitter would then share, and that is just as accidental. Comparing the press object with the release object is what makes dragging away cancel. It costs one field.

I also considered checking the object's name on both frames instead of comparing the objects. That would let a press on one object named "Twitter" and a release on a different object with the same name count as a click. Comparing the objects themselves is stricter and matches what a button means. The name checks stay as they are, exact and case-sensitive, and are applied to the released object once it has matched.

Some edge cases. If the press and release land in the same frame, the down branch runs first and stores the object, then the up branch compares against it, so a very quick tap still works. If the component becomes active while the button is already held, `pressedObj` is null at release and nothing happens. That is correct, since the press started before this component could see it. A release that hits nothing gives null from the helper, and the `selectedObj != null` check rejects it before any comparison. If the pressed object is destroyed between press and release, the ray cannot hit it on release, so the comparison fails and nothing opens. The share methods and their URLs are untouched.

Two examples show the difference. Suppose the player presses on the object named "Facebook", slides off to an empty area and lifts the finger. Today the Facebook dialog URL opens on the press frame. With the change, `pressedObj` is Facebook, the release ray returns null, and no URL opens. Now suppose the player presses and lifts on "Twitter" without moving. Today the tweet intent URL opens on the press. With the change it opens once, on the release frame, with the same escaped text and `lang=en`.

The class header comment says the component watches for a left click and shares when the hit object is named Facebook or Twitter. I reword it to say a ray is cast when the button goes down and again when it comes up, and that sharing needs both rays to hit the same object. Nothing public changes. `instance` and `Start` stay as they are, and the existing `AddComponent<Face_Tweet_Share>()` usage works the same way. A play-mode test should pin down four cases: press and release on a button opens exactly once and only on release; press on a button and release off it opens nothing; press off and release on a button opens nothing; and a press-release pair within one frame still shares.

@@ -1,6 +1,7 @@
 /*
- * Watches for a left click, casts a 3D physics ray from the main camera and, when the hit object
- * is named Facebook or Twitter, opens a share page in the browser with a fixed message. Each share
+ * Watches for a left click, casts a 3D physics ray from the main camera when the button goes down
+ * and again when it comes up and, when both rays hit the same object named Facebook or Twitter,
+ * opens a share page in the browser with a fixed message. Each share
  * builds its query string from URL-escaped values, and Start stores the component in a static
  * field.
  */
@@ -21,6 +22,9 @@
     /// Holds the component on which Start ran most recently; it is null until the first Start.
     /// </summary>
     public static Face_Tweet_Share instance;
+
+    // Object under the pointer when the left button went down; null when the press hit nothing.
+    private GameObject pressedObj;
    
 	void Start () {
         instance = this;
@@ -30,16 +34,15 @@
 	void Update () {
         if (Input.GetMouseButtonDown(0))
         {
-            GameObject selectedObj = null;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // Physics.Raycast finds only 3D colliders, so the share buttons need 3D colliders to
-            // be picked.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-            {
-                selectedObj = hit.collider.gameObject;
-            }
-            if (selectedObj != null)
+            // Remember what the press started on; nothing is shared until the button is released.
+            pressedObj = PickObjectUnderPointer();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            GameObject selectedObj = PickObjectUnderPointer();
+            // A share only counts when the press began and ended on the same object, so dragging
+            // off a button cancels it and a release that started elsewhere opens nothing.
+            if (selectedObj != null && selectedObj == pressedObj)
             {
                 // Exact, case-sensitive match on the object name; both names are checked
                 // separately.
@@ -52,8 +55,22 @@
                     ShareToTwitter("HEY! I AM PLAYING KIDS FOOT DOCTOR!, IT'S AN AWESOME GAME bit.ly/1E1b0iS");
                 }
             }
+            pressedObj = null;
         }
 	}
+
+    GameObject PickObjectUnderPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        // Physics.Raycast finds only 3D colliders, so the share buttons need 3D colliders to
+        // be picked.
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
 
     void ShareToTwitter(string textToDisplay)
     {
